The caption and image layout for buttons only works left to right. An image set to the left of the caption always goes on the physical left, and near alignment always means the left edge, so a button on a right-to-left form cannot get a mirrored layout from the same settings.

Let callers ask for right-to-left layout when they calculate the caption bounds and the attached image bounds. The image side and the near/far text alignment should then swap horizontally, with vertical placement unaffected. Callers that do not ask for it must get exactly the layout they get today.

CalcTextBounds treats the caption, the indent and the image as one block, places that block in the bounds, and returns where the caption goes. CalcImageAttachedToTextBounds then puts the image beside those caption bounds. Both read their horizontal settings as physical directions. HorzAlignment.Near maps to bounds.Left, HorzAlignment.Far maps to bounds.Right minus the block width, and a left-aligned image goes to the left of the caption. Neither method takes anything that says which way the reader reads.

That is fine for left-to-right text, but Near and Far are relative words. In a right-to-left layout the near edge is the right one, and an image meant to lead the caption belongs on its right. Today a caller can only get that by translating both the image alignment and the appearance's alignment before calling. The second is awkward, because the method takes an AppearanceObject and reads TextOptions.HAlignment from it, so the caller would have to supply an altered appearance just for the calculation.

I therefore want the direction to be an input to both methods, with the translation done inside. A final rightToLeft parameter that defaults to false does this. When it is set, CalcTextBounds mirrors the image alignment on entry and mirrors the horizontal text alignment right after reading it from the appearance. CalcImageAttachedToTextBounds mirrors the image alignment in the same way. From there on the existing arithmetic runs unmodified, because a mirrored LeftCenter is simply RightCenter, which the code already handles.

The alternative is to calculate everything left to right and then reflect the finished rectangles inside the bounds. For the caption that would work, since CalcTextBounds has the bounds. The image method receives only the caption bounds, the image size, the alignment and the indent, so it has nothing to reflect against. It would need the outer bounds as well, and it would have to know whether the caption rectangle it receives has been reflected already. Mirroring the inputs avoids that and keeps the second method a plain function of the caption it is given.

Take the example from the comments: bounds (0, 0, 100, 30), a 60x14 caption, a 16x16 image, LeftCenter, indent 4 and default text alignment. The block is 80 wide and starts at x = 10. At present the caption moves past the image to x = 30, and the image goes to 30 - 4 - 16 = 10. With rightToLeft set, the alignment becomes RightCenter, the shift past the image does not apply and the caption stays at x = 10. The image then goes to the caption's right edge plus the indent, 70 + 4 = 74, and ends at 90. The block still covers 10 to 90 with its two parts exchanged.

Near alignment shows the other half of the need. In bounds 120 wide with the same sizes, the present lines start the block at 0, so the image covers 0 to 16 and the caption 20 to 80. With the new flag Near becomes Far, the block starts at 120 - 80 = 40, the caption covers 40 to 100 and the image 104 to 120. Each span is the exact reflection of its left-to-right counterpart. If I mirrored only the image side, the block would stay against the left edge, which is the wrong edge for near alignment, so the two translations have to go together.

The mirror for ImageAlignToText has to cover more than the side positions. TopLeft and TopRight exchange places, and so do BottomLeft and BottomRight, since an image above or below the caption can still be aligned to one of its ends. TopCenter and BottomCenter have no horizontal side and come back as they are, as does any value outside the alignment groups. Such a value therefore still takes no space in the block. For HorzAlignment only Near and Far swap. Center and Default pass through, and both still centre the block.

The vertical side needs no translation. LeftTop becomes RightTop and LeftBottom becomes RightBottom, so the top or bottom part of the name survives, and the vertical text alignment is read exactly as before. Mirroring must also happen once in each call and never in the caller as well, because a second swap would undo the first. I say in the method summaries that callers pass the alignment as configured, so nobody is tempted to translate it beforehand.

Two edge cases deserve thought. When the space left around a centred block is odd, integer division puts the spare pixel on the right: an 80-wide block in a width of 101 starts at 10 in both directions. The right-to-left result is then one pixel away from a strict reflection, which I accept, because the block stays still when the direction flips. When the block is wider than the bounds, near alignment now overhangs on the left instead of the right. In a width of 60, the block starts at -20 and the image covers 44 to 60, so it remains visible while the caption runs out, just as it does today on the opposite side.

Existing calls keep their meaning, because an omitted argument is false and both mirror steps are skipped. An optional parameter does alter the compiled signature, so any separately built assembly that calls these methods would need a rebuild, though the callers are probably all built together. SnSelectableUltraFlatButton calls both methods and also tests whether the image is left or right aligned. That combined test gives the same answer for an alignment and its mirror, so it does not need to know the direction.

That button does not change its layout until it passes the flag, probably from its own right-to-left setting, and it has to pass the same value to both calls. If only one of them gets it, the caption makes room on one side and the image lands on the other. The header comment already demands matching alignment, image size and indent, so reading direction belongs in that list. Whether the code that draws the caption applies a reversal of its own still has to be checked when the button adopts this.

A test should pin the centred example in both directions, with caption x at 30 and 10 and image x at 10 and 74, and the Near example in a width of 120. It should also check that Far with the flag gives the block position of Near without it, that a TopLeft image with the flag matches TopRight without it, and that TopCenter is unaffected. Finally, leaving the argument out should equal passing false for every alignment. Exact reflection should only be asserted where the spare width is even.

@@ -3,8 +3,10 @@
  * caption, indent and image as one block, places that block in the bounds by the appearance's
  * alignment, and then moves the caption to its own place inside the block.
  * CalcImageAttachedToTextBounds then puts the image beside the caption those bounds give. The two
- * calls must use the same alignment, image size and indent, or the image will not sit in the space
- * the caption left for it. The four alignment tests sort an ImageAlignToText into side, top or
+ * calls must use the same alignment, image size, indent and reading direction, or the image will not
+ * sit in the space the caption left for it. For right-to-left layout both calls mirror the alignment
+ * themselves, so callers pass the configured values in either direction.
+ * The four alignment tests sort an ImageAlignToText into side, top or
  * bottom groups. Values outside all four groups leave the image out of the layout.
  */
 using System;
@@ -41,11 +43,61 @@
         }
 
         /// <summary>
+        /// The image alignment with left and right exchanged, for right-to-left layout. Top, centre
+        /// and bottom are kept, and values without a horizontal side are returned as they are.
+        /// </summary>
+        private static ImageAlignToText MirrorAlignment(ImageAlignToText alignment)
+        {
+            switch (alignment)
+            {
+                case ImageAlignToText.LeftTop:
+                    return ImageAlignToText.RightTop;
+                case ImageAlignToText.LeftCenter:
+                    return ImageAlignToText.RightCenter;
+                case ImageAlignToText.LeftBottom:
+                    return ImageAlignToText.RightBottom;
+                case ImageAlignToText.RightTop:
+                    return ImageAlignToText.LeftTop;
+                case ImageAlignToText.RightCenter:
+                    return ImageAlignToText.LeftCenter;
+                case ImageAlignToText.RightBottom:
+                    return ImageAlignToText.LeftBottom;
+                case ImageAlignToText.TopLeft:
+                    return ImageAlignToText.TopRight;
+                case ImageAlignToText.TopRight:
+                    return ImageAlignToText.TopLeft;
+                case ImageAlignToText.BottomLeft:
+                    return ImageAlignToText.BottomRight;
+                case ImageAlignToText.BottomRight:
+                    return ImageAlignToText.BottomLeft;
+                default:
+                    return alignment;
+            }
+        }
+
+        /// <summary>
+        /// The text alignment with Near and Far exchanged; Center and Default are kept.
+        /// </summary>
+        private static HorzAlignment MirrorAlignment(HorzAlignment alignment)
+        {
+            if (alignment == HorzAlignment.Near)
+                return HorzAlignment.Far;
+            if (alignment == HorzAlignment.Far)
+                return HorzAlignment.Near;
+            return alignment;
+        }
+
+        /// <summary>
         /// The caption's bounds: the caption and the image (with the indent between them) form one
-        /// block, placed in the bounds by the appearance's alignment (centred by default).
+        /// block, placed in the bounds by the appearance's alignment (centred by default). With
+        /// rightToLeft the image side and the Near and Far text alignments are mirrored here, so
+        /// pass the alignments as configured.
         /// </summary>
-        public static Rectangle CalcTextBounds(Rectangle bounds, Size captionSize, Size imageSize, ImageAlignToText alignment, int indent, AppearanceObject appearance)
+        public static Rectangle CalcTextBounds(Rectangle bounds, Size captionSize, Size imageSize, ImageAlignToText alignment, int indent, AppearanceObject appearance, bool rightToLeft = false)
         {
+            if (rightToLeft)
+                alignment = MirrorAlignment(alignment);
+
             // Only one of these can be true. When neither is true (the alignment is in no group),
             // both block dimensions reduce to the caption size and the image takes no space.
             bool beside = ImageLeftAligned(alignment) || ImageRightAligned(alignment);
@@ -56,17 +108,21 @@
             int blockHeight = stacked ? captionSize.Height + indent + imageSize.Height : Math.Max(captionSize.Height, beside ? imageSize.Height : 0);
 
             HorzAlignment h = appearance == null ? HorzAlignment.Default : appearance.TextOptions.HAlignment;
+            if (rightToLeft)
+                h = MirrorAlignment(h);
             VertAlignment v = appearance == null ? VertAlignment.Default : appearance.TextOptions.VAlignment;
             // Any value other than Near or Far centres, Default included. In bounds (0,0,100,30)
             // the 80-wide block starts at x = 10. When the block is wider than the bounds, the
-            // offset goes negative and the block overhangs both sides.
+            // offset goes negative and the block overhangs both sides. A centred block starts at
+            // the same x in both reading directions.
             int x = h == HorzAlignment.Near ? bounds.Left : h == HorzAlignment.Far ? bounds.Right - blockWidth : bounds.Left + (bounds.Width - blockWidth) / 2;
             // The same 16-high block in a height of 30 starts at y = (30 - 16) / 2 = 7.
             int y = v == VertAlignment.Top ? bounds.Top : v == VertAlignment.Bottom ? bounds.Bottom - blockHeight : bounds.Top + (bounds.Height - blockHeight) / 2;
 
             // The caption moves past the image only when the image comes first. With right or
             // bottom alignment the image follows the caption, so the caption keeps the block's
-            // start.
+            // start. The alignment is already mirrored here: right-to-left, the example's image
+            // counts as RightCenter and the caption stays at x = 10.
             if (ImageLeftAligned(alignment))
                 x += imageSize.Width + indent;
             if (ImageTopAligned(alignment))
@@ -83,16 +139,22 @@
 
         /// <summary>
         /// The image's bounds next to the given caption bounds: left or right of it (top, centre
-        /// or bottom aligned), or above or below it (left, centre or right aligned).
+        /// or bottom aligned), or above or below it (left, centre or right aligned). With
+        /// rightToLeft left and right are exchanged; pass the same value as to CalcTextBounds.
         /// </summary>
-        public static Rectangle CalcImageAttachedToTextBounds(Rectangle textBounds, Size imageSize, ImageAlignToText alignment, int indent)
+        public static Rectangle CalcImageAttachedToTextBounds(Rectangle textBounds, Size imageSize, ImageAlignToText alignment, int indent, bool rightToLeft = false)
         {
+            if (rightToLeft)
+                alignment = MirrorAlignment(alignment);
+
             int x, y;
             if (ImageLeftAligned(alignment) || ImageRightAligned(alignment))
             {
                 // With the caption at (30, 8, 60, 14), LeftCenter and indent 4, x = 30 - 4 - 16 =
                 // 10. The centred y is 8 + (14 - 16) / 2 = 7, because the division truncates
                 // toward zero. The image (10, 7, 16, 16) lands in the block's original spot.
+                // Right-to-left, the caption is at (10, 8, 60, 14) and the image follows it at
+                // x = 70 + 4 = 74, which ends at the block's right edge, 90.
                 x = ImageLeftAligned(alignment) ? textBounds.Left - indent - imageSize.Width : textBounds.Right + indent;
                 if (alignment == ImageAlignToText.LeftTop || alignment == ImageAlignToText.RightTop)
                     y = textBounds.Top;
